A work flow field row has an optional display name, and when that is empty the only other name to show is the raw field name, underscores included. Every screen that lists fields has to settle that for itself, and also has to work out how to flag the optional ones. Let the row supply the text to show: the display name, trimmed, if there is one, otherwise the field name in readable form. A caller should be able to pass a mark that appears only on optional fields. Stored values and the existing properties must stay as they are.

The row carries three things that matter to someone drawing a form: DisplayName, Field_Name and IsOptional. Each is a plain property. The DisplayName getter returns _DisplayName as it stands, and the header comment itself calls the display name optional, so null or an empty string is a legitimate state and not a fault in the data. Nothing in the class says what to show in that state. Whoever binds DisplayName directly gets a blank heading, and whoever wants better has to write the same choice again at each place that shows a field.

Take a row with Field_Name "Start_Date", no DisplayName and IsOptional true. Today DisplayName gives null and Field_Name gives "Start_Date", which is a column identifier and not a caption. With the new method, GetLabel("(optional)") gives "Start Date (optional)", and GetLabel(null) gives "Start Date". If the same row has DisplayName set to " First day ", the property still returns that string with its spaces, while GetLabel(null) returns "First day".

The tempting shortcut is to put the fallback in the DisplayName getter. I don't want that. The property is tied to a column, so a getter that returns a derived value would make an empty display name look filled in, and an editing screen or a save could then write the derived text back as though somebody had typed it. The setter also reports to MarkColumnModified, and deriving a caption should never mark anything. So the stored value stays honest and the derived text gets its own member, which only reads the backing fields.

I make it a method and not a read-only property. The other public members in these places are properties carrying a Column attribute, and mapping or serialising code probably walks properties. A new property could turn up in such output without anyone asking for it, whereas a method stays out of it. It also needs an argument, because the wording of the optional mark belongs to the screen: one may want an asterisk, another a word in the user's language. Fixing a mark inside the row would be the wrong place for that decision.

The fallback replaces underscores with spaces and trims the ends, and goes no further. Column names in this very table, such as Field_Name and Table_Name, separate words that way, so it is a reasonable reading of the names a row is likely to hold. I leave the casing alone and do not split joined words, since guessing there would spoil abbreviations. A display name that a person entered is only trimmed; an underscore inside it is kept, because it may well be deliberate.

Blank input needs a settled answer. A display name of only spaces counts as missing, since showing it would be no better than showing null. If Field_Name is null or blank too, the label is an empty string, so callers can join or measure it without a check. In that case the mark is left off even on an optional row, as a lone "(optional)" with no name beside it would only confuse. A null or blank mark means no mark, and any other mark is trimmed and separated from the label by exactly one space.

I split the work into two small private helpers, each placed next to the property it reads, with the public method after DisplayName. That keeps the rule about field names beside Field_Name and the rule about the mark beside IsOptional. The header comment describes what the class offers, so it gains a sentence about the label and the fact that working it out changes nothing. No existing getter or setter needs to change, and screens that read the properties directly go on getting the same values until they choose to call the method.

Tests should pin the order of preference: a filled display name wins over the field name, and null, empty and all-space display names fall through to it. They should check that "Start_Date" becomes "Start Date" while an underscore in a display name survives. For the mark, I want an optional row with one, a required row given the same mark and coming back without it, a null mark, and a row with no name at all returning an empty string. One more case should read DisplayName and Field_Name after calling GetLabel and find them untouched.

@@ -3,7 +3,8 @@
  * Each row ties a WorkFlowGUID and a WorkCenterGUID to a field name, a table name, a byte
  * Time_Frame and an int Position, along with several flags and an optional display name. Setters
  * store each value and pass the column name to MarkColumnModified, so assignments made by the
- * constructor and by callers are reported the same way.
+ * constructor and by callers are reported the same way. GetLabel works out the text to show for
+ * a row from DisplayName, Field_Name and IsOptional, and changes none of them.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -66,6 +67,20 @@
             set { _Field_Name = value; MarkColumnModified("Field_Name"); }
         }
 
+        /// <summary>
+        /// Field_Name in a form fit for the screen: underscores become spaces and the ends are
+        /// trimmed. Empty when Field_Name is null or blank.
+        /// </summary>
+        private string GetReadableFieldName()
+        {
+            if (string.IsNullOrWhiteSpace(_Field_Name))
+            {
+                return string.Empty;
+            }
+
+            return _Field_Name.Replace('_', ' ').Trim();
+        }
+
         private string _Table_Name;
         [Column("Table_Name")]
         public string Table_Name
@@ -92,6 +107,20 @@
         {
             get { return _IsOptional; }
             set { _IsOptional = value; MarkColumnModified("IsOptional"); }
+        }
+
+        /// <summary>
+        /// Puts the mark after the label when the row is optional. An empty label or a blank mark
+        /// leaves the label as it is.
+        /// </summary>
+        private string AddOptionalMark(string label, string optionalMark)
+        {
+            if (!_IsOptional || label.Length == 0 || string.IsNullOrWhiteSpace(optionalMark))
+            {
+                return label;
+            }
+
+            return label + " " + optionalMark.Trim();
         }
 
         private bool? _IsComponent;
@@ -128,5 +157,19 @@
             get { return _DisplayName; }
             set { _DisplayName = value; MarkColumnModified("DisplayName"); }
         }
+
+        /// <summary>
+        /// The text to show for this row: DisplayName when it is filled in, otherwise a readable
+        /// form of Field_Name. Never null, but empty when both are blank.
+        /// </summary>
+        /// <param name="optionalMark">Text added to optional rows only; null or blank for none.</param>
+        public string GetLabel(string optionalMark)
+        {
+            string label = string.IsNullOrWhiteSpace(_DisplayName)
+                ? GetReadableFieldName()
+                : _DisplayName.Trim();
+
+            return AddOptionalMark(label, optionalMark);
+        }
     }
 }
